When a site panel is saved with a ShowEndDate at the very last instant of a day, for example 23:59:59.9999999, the end date is stored as midnight of the following day. A panel meant to finish on the 31st then reads back as finishing on the 1st, and can overlap the panel that takes over at midnight. Inserting or updating a panel must never store a begin or end date later than the one given. Losing a few milliseconds downward is acceptable. Dates that storage can already hold must survive repeated saves unchanged, and empty dates must stay empty.

Insert and UpdById both bind ShowBeginDate and ShowEndDate with DbType.DateTime and hand over the property value untouched. With the SQL Server client, which is probably what the default database resolves to, that type is sent as datetime. A datetime counts time in steps of one three-hundredth of a second, while a .NET DateTime counts in units of 100 nanoseconds. The client rounds to the nearest step, and nearest can mean upward.

For most fields an error of a millisecond or two is noise. For the end of a show window it is not, because the usual way to say "through the end of this day" is the last instant before midnight, and there the nearest step is midnight itself. The calendar date changes, so an edit screen that displays only the date would show the wrong day, and a query that treats the end as inclusive would keep the panel alive alongside its successor at that instant.

Take a ShowEndDate of 2024-03-31 23:59:59.9999999. Under the present lines it goes out as is, rounds up, and is stored as 2024-04-01 00:00:00.000. Under the new lines the last millisecond digit, 9, is lowered to 7 and the fraction below the millisecond is dropped, so the value bound is 2024-03-31 23:59:59.997. That is the last datetime step of the day, and rounding leaves it there.

The obvious arithmetic is to divide the time of day by the step length and take the floor, but that has a trap. A stored step of one three-hundredth of a second reads back as .003, slightly below the true step of .00333. A strict floor sends .003 down to .000, so loading a panel and saving it again would move its date. Working on the millisecond digits avoids this: datetime values read back end in 0, 3 or 7, so I lower the last digit to the nearest of those at or below it. A value ending in .003 has no excess and goes out unchanged, and the client rounds it back to the step it came from.

Dropping to whole seconds would also stop the rollover, and it is simpler. It would, however, discard milliseconds the column can hold and alter dates already saved when a panel is updated. Switching the parameter to DbType.DateTime2 is another option, but the stored procedure parameters and the column are probably datetime, so the rounding would just happen on the server instead. Lowering the value before binding needs no change to the database.

I apply the same treatment to ShowBeginDate. Its rounding is less harmful, but handling only the end could turn a window around. If both dates are 10:00:00.002, the begin would round up to .003 while the end was lowered to .000. Passing both through one rule keeps their order, because a later input never yields an earlier output. The cost is that a begin of .002, stored today as .003, becomes .000, so a panel may start up to a few milliseconds sooner than it does now.

The two writes need identical handling, so the window goes into one private helper, AddShowWindow, which binds both dates under the names they already have and with the same DbType. Insert and UpdById call it where the two parameters were bound, between Show and SiteLayoutZoneId, so the parameter order holds. If only one of the two methods were corrected, a panel could be created properly and then pushed into the next day by its first update.

At the edges, a null date returns null from the trimming helper and is bound as null, just as a null property is today. DateTime.MinValue has no excess and passes through, so whatever the database does with such an early date it continues to do. DateTime.MaxValue comes down to 23:59:59.997 on its last day, which is the largest datetime. AddTicks keeps the Kind of the value, so no time zone meaning is disturbed.

CreateDate and UpdateDate remain bound as they are. They record when something happened rather than mark a boundary, and the purpose here is the show window. The caller's SitePanel is not modified either; only the bound value is lowered, so an object kept in memory after saving can differ from the stored row by a few milliseconds, much as it can already. Rows that were rolled over earlier are not repaired, since nothing in them says which midnight was intended.

A test against a database should insert a panel ending at 23:59:59.9999999, read it back and expect the same calendar day at .997, then repeat that through UpdById. It should save values ending in .000, .003 and .007 several times over and expect no drift. A begin and end set to the same awkward instant should come back equal, and null dates should come back null.

@@ -2,7 +2,9 @@
  * Handles site panels, records that tie a content id and content type to a layout zone and carry a
  * show flag with begin and end dates plus audit fields. Insert, UpdById and DelById write by
  * binding object properties as named stored procedure parameters, and only Insert returns a value,
- * read from an output parameter. Reads come back as SitePanel objects built by Populate, or as raw
+ * read from an output parameter. The show dates are lowered to a value that a SQL Server datetime
+ * can hold before they are bound, so that saving never moves them later. Reads come back as
+ * SitePanel objects built by Populate, or as raw
  * DataSet tables from the same list procedure. Every call creates its own Database, so callers
  * share no state and need no particular order.
  */
@@ -33,8 +35,7 @@
             _db.AddInParameter(_dbCommand, "CreateBy", DbType.Int32, ObjSitePanel.CreateBy);
             _db.AddInParameter(_dbCommand, "CreateDate", DbType.DateTime, ObjSitePanel.CreateDate);
             _db.AddInParameter(_dbCommand, "Show", DbType.Byte, ObjSitePanel.Show);
-            _db.AddInParameter(_dbCommand, "ShowBeginDate", DbType.DateTime, ObjSitePanel.ShowBeginDate);
-            _db.AddInParameter(_dbCommand, "ShowEndDate", DbType.DateTime, ObjSitePanel.ShowEndDate);
+            AddShowWindow(_db, _dbCommand, ObjSitePanel);
             _db.AddInParameter(_dbCommand, "SiteLayoutZoneId", DbType.Int32, ObjSitePanel.SiteLayoutZoneId);
             _db.AddInParameter(_dbCommand, "SitePanelContentId", DbType.Int32, ObjSitePanel.SitePanelContentId);
             _db.AddInParameter(_dbCommand, "SitePanelContentTypeId", DbType.Int32, ObjSitePanel.SitePanelContentTypeId);
@@ -59,8 +60,7 @@
             // Every display and link field is resent on update, so the object should be fully
             // loaded, for example by GetById, before calling this.
             _db.AddInParameter(_dbCommand, "Show", DbType.Byte, ObjSitePanel.Show);
-            _db.AddInParameter(_dbCommand, "ShowBeginDate", DbType.DateTime, ObjSitePanel.ShowBeginDate);
-            _db.AddInParameter(_dbCommand, "ShowEndDate", DbType.DateTime, ObjSitePanel.ShowEndDate);
+            AddShowWindow(_db, _dbCommand, ObjSitePanel);
             _db.AddInParameter(_dbCommand, "SiteLayoutZoneId", DbType.Int32, ObjSitePanel.SiteLayoutZoneId);
             _db.AddInParameter(_dbCommand, "SitePanelContentId", DbType.Int32, ObjSitePanel.SitePanelContentId);
             _db.AddInParameter(_dbCommand, "SitePanelContentTypeId", DbType.Int32, ObjSitePanel.SitePanelContentTypeId);
@@ -74,6 +74,17 @@
         }
                 
         /// <summary>
+        /// Binds the begin and end of the show window of a <see cref="SitePanel"/> object.
+        /// </summary>
+        private static void AddShowWindow(Database _db, DbCommand _dbCommand, SitePanel ObjSitePanel)
+        {
+            // Both dates go through the same rule, so a begin that is not after its end stays that
+            // way once stored.
+            _db.AddInParameter(_dbCommand, "ShowBeginDate", DbType.DateTime, LowerToSqlDateTime(ObjSitePanel.ShowBeginDate));
+            _db.AddInParameter(_dbCommand, "ShowEndDate", DbType.DateTime, LowerToSqlDateTime(ObjSitePanel.ShowEndDate));
+        }
+
+        /// <summary>
         /// Deletes a <see cref="SitePanel"/> object.
         /// </summary>
         public static void DelById(int? SitePanelId)
@@ -142,6 +153,31 @@
             }
 
             return ObjSitePanel;
+        }
+
+        /// <summary>
+        /// Lowers a date to the closest value at or before it that a SQL Server datetime can hold.
+        /// </summary>
+        private static DateTime? LowerToSqlDateTime(DateTime? Value)
+        {
+            if (!Value.HasValue)
+                return null;
+
+            // A datetime is rounded to the nearest 1/300 second, which turns 23:59:59.999 into
+            // midnight of the next day. Its values read back with a last millisecond digit of 0, 3
+            // or 7, so lowering to one of those leaves nothing to round up and keeps dates that
+            // were loaded from the database unchanged.
+            int LastDigit = Value.Value.Millisecond % 10;
+            int KeptDigit = 0;
+            if (LastDigit >= 7)
+                KeptDigit = 7;
+            else if (LastDigit >= 3)
+                KeptDigit = 3;
+
+            // The excess also covers the ticks below one millisecond.
+            long Excess = Value.Value.Ticks % (10 * TimeSpan.TicksPerMillisecond)
+                - KeptDigit * TimeSpan.TicksPerMillisecond;
+            return Value.Value.AddTicks(-Excess);
         }
 
         /// <summary>
